The activity list always shows events newest first. It tells bound grids that it cannot sort, and the sort members of IBindingList throw NotSupportedException, so nobody can group events by room or line up one device's history. Let the list be sorted by any column in either direction, and let the grid read back the current sort.

Numeric fields should order by value and come before text, text should ignore case, and ties should stay newest first. A sort must hold as events arrive, and after a clear or capacity change, until removed. Unsorted behaviour stays as it is.

The list presents itself as an IBindingList, but it declines the part of that interface a person at a grid would use most. SupportsSorting returns false, IsSorted returns false, and ApplySort, RemoveSort, SortDirection and SortProperty all throw NotSupportedException. The main form holds one of these lists as its activity view and a DataGridView is bound directly to it, so the only order on offer is the indexer's own, where index 0 is the newest wrapper.

That order suits watching events live. It is poor for answering a question about the past, such as what happened in one room. The data is already broken into fields, and each wrapper probably exposes them as plain readable properties. What is missing is a way to read the stored wrappers in another order.

The ring itself should not be rearranged. AddLoggingEvents writes to _list at _currentHead and then moves the head, so the physical position of a wrapper is what decides which one is replaced next. Sorting _list in place would make the next event overwrite an arbitrary entry instead of the oldest. Storage order has to stay chronological, with the sort as something laid over it.

I therefore keep an array of positions, _sortOrder, where each entry is an index in the newest-first reading. The indexer looks up the requested index there and passes the result on to GetRelativeReadIndex as before. When no sort is applied the array is null and the indexer goes straight to the existing expression, so a caller that takes view[0] as the newest wrapper still gets it.

Wrapping the list in a separate sorted view is the obvious alternative, but the form binds the list itself, so a wrapper would mean changing what the form binds. The framework also already has a contract for this: a DataGridView asks SupportsSorting and then calls ApplySort with a PropertyDescriptor and a direction. Filling in the members that throw today is enough, as long as the grid's columns use automatic sorting, which still has to be checked in the form.

Positions go stale as soon as the ring changes, because they count back from the head. Three places change the stored wrappers: the end of a batch in AddLoggingEvents, ClearInternal, and the Capacity setter. Each has to recompute the order. In the first two this must come before ListChanged is raised, since a grid reads the list again in response to the Reset and would otherwise see the old mapping.

Take a list of capacity 3 that receives "Hall,Lamp,12,Lights,On", then "Attic,Fan,9,Climate,Off", then "Hall,Door,12,Locks,Open". Read newest first, that is Door, Fan, Lamp, with device ids 12, 9 and 12. Today ApplySort on DeviceID ascending throws. With the new lines the keys are "12", "9", "12", the order becomes 1, 0, 2, and the list reads Fan, Door, Lamp. Descending gives 0, 2, 1, which reads Door, Lamp, Fan.

That example shows two decisions. The first is ties: Door and Lamp share the id 12, and Array.Sort is not stable, so without a rule their order could shift from one batch to the next. Falling back to the position itself keeps equal values newest first. I apply it after the direction, by swapping the compared keys for a descending sort and leaving the tie-break alone, so Door stays above Lamp both ways.

The second is how to compare ids. The fields are cut from a message, so a device id is probably text, and plain text comparison would put "12" before "9", which looks broken to a reader. CompareFields treats two fields that both parse as whole numbers as numbers. A mixed pair needs care: comparing "10" with "9" by value but "1a" with either as text gives a cycle, 9 before 10, 10 before 1a, 1a before 9. Placing every number ahead of every text field removes the cycle. Spaces around a number do no harm, because long.TryParse accepts them.

Text ignores case, so "hall" and "Hall" sit together. An empty field is text, and therefore falls after the numbers but ahead of any other words in an ascending sort. Values that are not strings, which I expect to be just the event time, go to Comparer.Default, and that compares DateTime values correctly. I read each key once into an array before sorting, because going through a PropertyDescriptor inside the comparison would repeat the same reflective read many times.

Now suppose "Attic,Fan,10,Climate,On" arrives while the ascending sort is on. The full ring drops Lamp, and newest first the ids are now 10, 12 and 9. The old order 1, 0, 2 would show 12, 10, 9, which is backwards. Recomputing gives 2, 0, 1 and the list shows 9, 10, 12. The sort cost is paid once per batch, not once per event, because the call sits after the loop. With the default of 500 slots I consider that acceptable.

The enumerator needs one thing from the indexer. It walks well past the stored wrappers and relies on unwritten slots coming back as null. The order array only covers _count entries, so an index at or beyond its length has to return null and not fail. With that the enumerator needs no change in its code, and it follows the sort too, because it reads through this[i]. Its comment and the indexer's comment both promise newest first without condition, so both have to mention the sort.

As for threads, ApplySort runs on whichever thread calls it, while batches are stored on the posting context. For the form both should be the UI thread, and the comment on ApplySort says to call it there. I add no lock, since the indexer takes none today either. UpdateSortOrder does build its array completely before assigning it, and the indexer reads the field once into a local, so a read never meets a half-sorted array.

A test should fix the worked example in both directions, including the tie, then add the fourth event and check that the order is recomputed. It should check that Clear leaves an empty list that still reports IsSorted and sorts what comes next, and that lowering Capacity under a sort leaves nothing readable from before. After RemoveSort, index 0 must be the newest wrapper again and SortProperty must be null. A counter on ListChanged should see one Reset for each ApplySort and each RemoveSort.

@@ -128,6 +128,13 @@
 		private LoggingEventEx[] _list;
 		private AsyncOperation _asyncOperation;
 		private SendOrPostCallback _notifyNewItem;
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Newest-first positions arranged in sort order; null while no sort is applied.
+		/// </summary>
+		private int[] _sortOrder;
 
 		/// <summary>
 		/// Initial size of each pending batch; a batch still grows past it.
@@ -247,54 +254,57 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Call on the UI thread. The sort also covers events that arrive later, until RemoveSort.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			SetSort(property, direction);
+		}
+
+		public int Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		public int Find(PropertyDescriptor property, object key)
+		public bool IsSorted
+		{
+			get { return _sortProperty != null; }
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		public bool IsSorted
+		public void RemoveSort()
+		{
+			SetSort(null, ListSortDirection.Ascending);
+		}
+
+		public ListSortDirection SortDirection
+		{
+			get { return _sortDirection; }
+		}
+
+		public PropertyDescriptor SortProperty
+		{
+			get { return _sortProperty; }
+		}
+
+		public bool SupportsChangeNotification
+		{
+			get { return true; }
+		}
+
+		public bool SupportsSearching
 		{
 			get { return false; }
 		}
 
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
-		public ListSortDirection SortDirection
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-		public PropertyDescriptor SortProperty
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-		public bool SupportsChangeNotification
+		public bool SupportsSorting
 		{
 			get { return true; }
-		}
-
-		public bool SupportsSearching
-		{
-			get { return false; }
-		}
-
-		public bool SupportsSorting
-		{
-			get { return false; }
 		}
 		#endregion
 
@@ -348,12 +358,23 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the newest wrapper; unwritten slots return null.
+		/// Index 0 is the newest wrapper, or the first in sort order while a sort is applied;
+		/// unwritten slots return null.
 		/// </summary>
 		public object this[int index]
 		{
 			get
 			{
+				int[] order = _sortOrder;
+				if (order != null)
+				{
+					// The order covers stored wrappers only; anything past it is an unwritten slot.
+					if (index >= order.Length)
+						return null;
+
+					index = order[index];
+				}
+
 				LoggingEventEx o = _list[GetRelativeReadIndex(index)];
 				return o;
 			}
@@ -389,7 +410,8 @@
 
 		#region IEnumerable
 		/// <summary>
-		/// Yields wrappers from newest to oldest, skipping empty slots.
+		/// Yields wrappers from newest to oldest, or in sort order while a sort is applied,
+		/// skipping empty slots.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -417,6 +439,7 @@
 				_list = new LoggingEventEx[_capacity];
 				_currentHead = 0;
 				_count = 0;
+				UpdateSortOrder();
 			}
 		}
 
@@ -498,11 +521,76 @@
                 _list[_currentHead] = new LoggingEventEx(le);
 				MoveUpCurrentHead();
 			}
+			UpdateSortOrder();
 
 			if (ListChanged != null)
 			{
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
 			}
+		}
+
+		private void SetSort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			_sortProperty = property;
+			_sortDirection = direction;
+			UpdateSortOrder();
+
+			if (ListChanged != null)
+			{
+				ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+			}
+		}
+
+		/// <summary>
+		/// Must follow every change to the stored wrappers, because the positions count back from
+		/// the head. Equal values stay newest first in both directions.
+		/// </summary>
+		private void UpdateSortOrder()
+		{
+			if (_sortProperty == null)
+			{
+				_sortOrder = null;
+				return;
+			}
+
+			object[] keys = new object[_count];
+			int[] order = new int[keys.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				keys[i] = _sortProperty.GetValue(_list[GetRelativeReadIndex(i)]);
+				order[i] = i;
+			}
+
+			bool descending = _sortDirection == ListSortDirection.Descending;
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int result = descending ? CompareFields(keys[y], keys[x]) : CompareFields(keys[x], keys[y]);
+				return (result != 0) ? result : x.CompareTo(y);
+			});
+			_sortOrder = order;
+		}
+
+		/// <summary>
+		/// Whole numbers compare by value and come before all other text, so "9" precedes "12" and
+		/// "12" precedes "Lamp". Other text ignores case.
+		/// </summary>
+		private static int CompareFields(object a, object b)
+		{
+			string textA = a as string;
+			string textB = b as string;
+			if (textA == null || textB == null)
+				return Comparer.Default.Compare(a, b);
+
+			long numberA;
+			long numberB;
+			bool isNumberA = long.TryParse(textA, out numberA);
+			bool isNumberB = long.TryParse(textB, out numberB);
+			if (isNumberA && isNumberB)
+				return numberA.CompareTo(numberB);
+			if (isNumberA != isNumberB)
+				return isNumberA ? -1 : 1;
+
+			return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -556,6 +644,7 @@
 			_count = 0;
 			_currentHead = 0;
 			Array.Clear(_list, 0, _list.Length);
+			UpdateSortOrder();
 
 			if (ListChanged != null)
 			{
